The camera control shows four on/off choices (back light, night sense, call and under), but it gives the screen hosting it no way of its own to ask which side is selected, or to learn that the operator has switched one. A settings screen needs both, for example to know that there is something to save.

Let a host read the current state of each of the four choices, and be told once each time one of them switches, whether by the operator or by code. Building the control must not count as a switch. Existing use of the control must keep working unchanged.

The control's constructor runs InitializeComponent, then InitializeLabelText, and then its try block ends. Nothing in that sequence attaches anything to the radio buttons, and the class body opens straight onto its public methods region with no event or property declared ahead of it. So the four pairs can be operated, but the control itself neither reports their state nor says that it has moved.

That matters because of how the control is used. BodyEquipmentSetting keeps a CameraDoorPhone in a private field and creates it with a plain parameterless constructor call, so it is a host that holds the control as one unit. Whatever it wants to know about the four choices it either has to dig out of the inner buttons or do without. The buttons are probably private members of the designer half of the class, though that still has to be checked; either way, a host should not have to know the names of individual radio buttons to learn a yes or no.

I want two small things on the public surface: four read-only booleans, IsBackLightOn, IsNightSenseOn, IsCallOn and IsUnderOn, each returning the Checked value of its matching On button, and one event, SettingChanged, for all four. One event is enough because a host that tracks unsaved changes cares that something moved, and one that needs the detail can read the properties inside its handler. Four separate events would make every host subscribe four times for the same answer.

The obvious alternative is to make the radio buttons themselves public. That would tie hosts to the layout and let them alter text or visibility from outside. I also considered giving the properties setters, but a writable public property on a UserControl is picked up by the designer and written into the host's generated code, so a default of false could start overriding what the control sets up for itself. Read-only properties avoid that, and however the buttons are set today stays as it is.

The subscription goes on the On button of each pair only. When a pair switches, both of its buttons change, so listening to all eight would announce every switch twice. Take back light with Off selected and the operator clicking On: rbBackLightOn.Checked goes from false to true. Today that moves the dot and the control says nothing. With the new lines IsBackLightOn returns true and SettingChanged is raised once. Clicking Off again takes Checked from true to false, which is again one notification, and by then the property already reads false.

The edge case is a pair where neither button is selected yet. If the operator then clicks Off, the On button stays false, so no notification is raised. I think that is right for this contract, since the boolean a host reads was false before and is false after, but it does mean that a host cannot tell "nothing chosen" from "off". All of this assumes each pair sits in its own container, which four independent pairs on one control need anyway; that is probably so, and is worth a glance in the designer.

Order in the constructor counts. I attach the handlers after InitializeComponent and InitializeLabelText, so any Checked value assigned while the control is being built passes silently. Code that sets a button afterwards, such as a screen loading stored values, does raise the event, because CheckedChanged does not distinguish the operator from code. A host that wants to ignore its own loading can subscribe after it has loaded.

The handler raises the event with the control as sender and empty arguments, and copies the delegate to a local before testing it for null, so a host that never subscribes sees no difference. I wrap it in the same try and SSCommon.MessageError that the class uses elsewhere. The consequence is that an exception thrown in a host's own handler is shown through that path instead of travelling on up the message loop, which fits how this control already deals with errors.

A test should create the control, subscribe, and for each of the four pairs select Off, then On, then Off, checking that the last two steps each give exactly one notification and that the matching property follows while the other three keep their values. It should also select On when it is already on and expect no notification at all.

@@ -9,6 +9,14 @@
     /// </summary>
     public partial class CameraDoorPhone : UserControl
     {
+        #region Events
+        /// <summary>
+        /// ｵﾝ/ｵﾌ設定のいずれかが切り替わった時に発生します。
+        /// </summary>
+        public event EventHandler SettingChanged;
+        #endregion
+
+
         #region Methods(Public)
 
         /// <summary>
@@ -23,12 +31,41 @@
 
                 // ﾗﾍﾞﾙ名の初期化を行います。
                 this.InitializeLabelText();
+
+                // 1回の切替で1回だけ通知するため、ｵﾝ側のみを監視します。
+                this.rbBackLightOn.CheckedChanged += new EventHandler(this.OnSideRadio_CheckedChanged);
+                this.rbNightOn.CheckedChanged += new EventHandler(this.OnSideRadio_CheckedChanged);
+                this.rbCallOn.CheckedChanged += new EventHandler(this.OnSideRadio_CheckedChanged);
+                this.rbUnderOn.CheckedChanged += new EventHandler(this.OnSideRadio_CheckedChanged);
             }
             catch (Exception err)
             {
                 SSCommon.MessageError(err);
             }
         }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// rbBackLightOnが選択されているかどうかを取得します。
+        /// </summary>
+        public bool IsBackLightOn { get { return this.rbBackLightOn.Checked; } }
+
+        /// <summary>
+        /// rbNightOnが選択されているかどうかを取得します。
+        /// </summary>
+        public bool IsNightSenseOn { get { return this.rbNightOn.Checked; } }
+
+        /// <summary>
+        /// rbCallOnが選択されているかどうかを取得します。
+        /// </summary>
+        public bool IsCallOn { get { return this.rbCallOn.Checked; } }
+
+        /// <summary>
+        /// rbUnderOnが選択されているかどうかを取得します。
+        /// </summary>
+        public bool IsUnderOn { get { return this.rbUnderOn.Checked; } }
         #endregion
 
 
@@ -70,6 +107,25 @@
                 SSCommon.MessageError(err);
             }
         }
+
+        /// <summary>
+        /// ｵﾝ側のﾗｼﾞｵﾎﾞﾀﾝの選択状態が変わったことを通知します。
+        /// </summary>
+        private void OnSideRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = this.SettingChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception err)
+            {
+                SSCommon.MessageError(err);
+            }
+        }
         #endregion
     }
 }
